When a screen value is converted back to its storage unit, the check against the property's Length and Decimals misjudges some values. With Length 5 and Decimals 2, -123.45 is refused although 123.45 is accepted, and the whole number 123456 is accepted although it has six digits. With Decimals 0, a negative number also loses one digit. A minus sign should not use up any of the Length, and a value without a fraction should not get room for a decimal point. Both the numeric and the text converter should follow the same rule, with the existing exception and message unchanged.

The limit check takes the G29 text of the converted value and compares its character count with PropDef.Length. It throws when the text is longer than Length plus one, or, when Decimals is 0, longer than Length itself. The extra character is meant for the decimal point, as the comment in the numeric converter says. The same condition stands in both converters, so whatever is wrong in one is wrong in the other.

Counting characters only works as a stand-in for counting digits if every character that is not a digit is accounted for, and two cases break that. The minus sign is counted, as the present comment admits, so a negative value has one digit less to use than the positive value of the same size. And the allowance for the point is given whenever Decimals is not 0, whether or not the text contains a point, so a whole number can use it for an additional digit.

Take Length 5 and Decimals 2. Today 123.45 gives six characters, which is within six, and passes. For -123.45 the text has seven characters, so it throws, although the digits are the same. For 123456 the text has six characters and passes with six digits. Under the new rule the text for -123.45 is "123.45", the value has a fraction, the limit is six and it passes. For 123456 there is no fraction, the limit stays at five, and six characters throw BadInputException. With Decimals 0 and Length 5, -12345 is six characters against five and throws today; without its sign it is five and passes.

I take the sign out with Math.Abs before formatting, rather than trimming a leading "-" from the text, because the text is formatted with the current culture and the negative sign belongs to that culture. For the same reason I decide whether a point is present by comparing the value with decimal.Truncate of itself, not by searching for a "." that may be a comma on the device. A value such as 12.00 counts as whole this way, which agrees with G29 dropping its trailing zeros.

I considered counting only the digit characters, which looks simpler, but it would change other results. With Decimals 0 and Length 4, 123.4 is five characters and throws today, and a plain digit count would let it through. Keeping the allowance tied to Decimals being other than 0 leaves that case refused. Very small fractions also matter: G29 writes 0.00001 as "1E-05", and since that value has a fraction it keeps the same allowance as today, so nothing shifts there.

There is a stricter reading of the limits in which 1234.5 should fail for (5,2), because only three digits would be left before the point. The present condition accepts it, and the new one does too. Whether the storage side really wants that reading still has to be checked, and it is a separate question from the sign and the point, so I leave it alone.

Since both converters need the same corrected rule, I put it in one internal static method on UomNumericConverter and have the text converter call it, so the two cannot drift apart. It takes the ControlMap and the converted value; the PropDef null test stays where it is in each ConvertBack. The resource key, the fallback text and its arguments are unchanged, and the message still shows the signed value. The public constructor is untouched, so UomNumericEditor, which builds a UomNumericConverter from its uomRefControlMap, needs no change. The summary at the top of the file mentions the G29 text, so it should now say that the sign is left out.

Tests should run the same cases through ConvertBack of both converters. For (5,2), 123.45, -123.45 and -12345 pass, while 1234.56, -1234.56, 123456 and -123456 throw. For (5,0), 12345 and -12345 pass and 123456 throws. The one tightening a user can notice is the whole number with one digit too many, which until now goes on towards storage, so that case deserves its own assertion.

@@ -4,8 +4,8 @@
  * decimal. It is rescaled from Uom to ScreenUomResolved only when the map has a
  * ScreenUnitConversion, and the text variant then applies the property's format mask. Coming back,
  * the value is converted from the screen unit to the storage unit, and a failed conversion raises
- * BadInputException. The result's G29 text is then checked against the property definition's
- * Length and Decimals before it is returned.
+ * BadInputException. The result's G29 text, without its sign, is then checked against the
+ * property definition's Length and Decimals before it is returned.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,28 @@
 		{
 			_map = map;
 		}
+
+		/// <summary>
+		/// Throws when a value in the storage unit is too long for the map's property definition.
+		/// </summary>
+		internal static void CheckStorageLimits(ControlMap map, decimal value)
+		{
+			// G29 drops trailing zeros, so 12.500 is measured as "12.5". The sign is left out, so
+			// a negative value may have as many digits as a positive one.
+			string inputString = Math.Abs(value).ToString("G29");
+			// One extra character is allowed for the decimal point, but only when the property has
+			// decimals and the value has a fraction. With Length 5 and Decimals 2, "123.45" passes,
+			// while "1234.56" and "123456" throw.
+			int pointAllowance = (map.PropDef.Decimals != 0 && value != decimal.Truncate(value)) ? 1 : 0;
+			if (inputString.Length > map.PropDef.Length + pointAllowance)
+			{
+				throw new BadInputException(AvoResourceMgr.GetStringFormat("Error.DeciamlValueOutOfLimits",
+					"The {0} for {1} is out of bounds of limits ({2},{3})", value,
+					map.PropDef.Label,
+					map.PropDef.Length, map.PropDef.Decimals));
+			}
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			decimal? input = TypeConvertUtils.ToNullableDecimal(value);
@@ -66,19 +88,7 @@
 
 				if (_map.PropDef != null)
 				{
-					// G29 drops trailing zeros, so 12.500 is measured as "12.5".
-					string inputString = input.Value.ToString("G29");
-					// One extra character is allowed for the decimal point. With Length 5 and
-					// Decimals 2, "123.45" has six characters and passes, while "1234.56" has
-					// seven and throws. With Decimals 0 no point is expected, so the text may not
-					// exceed Length itself. A minus sign counts as a character too.
-					if (inputString.Length > _map.PropDef.Length + 1 || (_map.PropDef.Decimals == 0 && inputString.Length > _map.PropDef.Length))
-					{
-						throw new BadInputException(AvoResourceMgr.GetStringFormat("Error.DeciamlValueOutOfLimits",
-							"The {0} for {1} is out of bounds of limits ({2},{3})", input,
-							_map.PropDef.Label,
-							_map.PropDef.Length, _map.PropDef.Decimals));
-					}
+					CheckStorageLimits(_map, input.Value);
 				}
 			}
 			return input;
@@ -152,16 +162,7 @@
 				}
 				if (_map.PropDef != null)
 				{
-					// As in the numeric converter, G29 drops trailing zeros, so 12.500 gives
-					// "12.5" and its four characters are measured against the length.
-					string inputString = input.Value.ToString("G29");
-					if (inputString.Length > _map.PropDef.Length + 1 || (_map.PropDef.Decimals == 0 && inputString.Length > _map.PropDef.Length))
-					{
-						throw new BadInputException(AvoResourceMgr.GetStringFormat("Error.DeciamlValueOutOfLimits",
-							"The {0} for {1} is out of bounds of limits ({2},{3})", input,
-							_map.PropDef.Label,
-							_map.PropDef.Length, _map.PropDef.Decimals));
-					}
+					UomNumericConverter.CheckStorageLimits(_map, input.Value);
 				}
 
 			}
